The result summary gives a half width only in the units of the statistic itself. A half width of 10 is tight around an average of 200 and useless around an average of 20, so people judging whether they have run enough replications must work out the proportion themselves. Offer the half width relative to the average as a percentage, also in display form, leaving existing values and table columns as they are.

HalfWidth runs DoSummary and returns `_halfWidth` passed through CorrectedForUnits, and HalfWidthForDisplay rounds that for presentation. Both are absolute figures. The question behind a half width is usually whether the average is known precisely enough, and that depends on its size against the average. With an average of 200 and a half width of 10, HalfWidth gives 10; with an average of 20 and the same half width it gives 10 again. The new HalfWidthPercent gives 5 for the first and 50 for the second, which makes the two cases comparable at a glance and across statistics with different units.

The obvious route is to divide the public HalfWidth by the public Average, but I prefer to divide the underlying fields. A percentage has no unit, so converting both operands first gains nothing. For a plain scale factor the result would be the same: 6 minutes around 120 minutes and 0.1 hours around 2 hours are both 5 percent. If any unit conversion involves an offset, though, the converted ratio would shift with the chosen display unit, and the field ratio does not. That also means the result must not go through CorrectedForUnits, which would treat a percentage as a time or a length.

This getter reads two fields where HalfWidth reads one. Observations could arrive on another thread between the two reads, and a recomputation in between would pair a half width with the wrong average. I therefore hold `_observationsLock` across DoSummary and both reads. A C# lock is re-entrant, so this is safe even where DoSummary takes the same lock on the same thread.

The average needs care in two ways. It can be negative, and a half width is a distance, so I divide by its absolute value: an average of -200 with a half width of 10 still gives 5. It can also be exactly zero, where no percentage exists, so the answer is NaN rather than infinity. When the half width itself is NaN, as it probably is for a single observation, the division carries NaN through without a special case. An average very close to zero gives a very large percentage, which is truthful; whether StatisticsRounding.ToDisplayDecimal copes with extreme magnitudes still has to be checked, but HalfWidthForDisplay already depends on it in the same way.

Both new properties carry `Browsable( false )`, so grids that build their columns from browsable properties gain none unasked. The experiment scenario code already enumerates the concrete summary class, so it can reach the percentage directly, and I leave the interface alone. Tests should pin the 200 and 20 examples, the negative average, the zero average giving NaN, a single observation, and the same percentage before and after switching the display unit of a time statistic.

@@ -168,6 +168,30 @@
     [DisplayName( "Half Width" )]
     public double HalfWidth { get { DoSummary(); return CorrectedForUnits( _halfWidth ); } }
 
+    /// <summary>
+    /// The half-width as a percentage of the magnitude of the average, so 10 around 200 gives 5.
+    /// NaN when there is no half-width or when the average is 0.
+    /// </summary>
+    [Browsable( false )]
+    public double HalfWidthPercent
+    {
+        get
+        {
+            // The lock keeps both fields from the same recomputation; an observation arriving
+            // between the two reads could otherwise pair a half-width with another average.
+            lock( _observationsLock )
+            {
+                DoSummary();
+
+                if ( _average == 0.0 )
+                    return double.NaN;
+
+                // A ratio has no units, so the base values are used without CorrectedForUnits.
+                return _halfWidth / Math.Abs( _average ) * 100.0;
+            }
+        }
+    }
+
     [DisplayName( "Std. Dev." )]
     public double StandardDeviation { get { DoSummary(); return CorrectedForUnits( _stddev ); } }
 
@@ -205,6 +229,12 @@
     public decimal MaximumForDisplay => StatisticsRounding.ToDisplayDecimal( Maximum );
 
     public decimal HalfWidthForDisplay => StatisticsRounding.ToDisplayDecimal( HalfWidth );
+
+    /// <summary>
+    /// HalfWidthPercent rounded like the other display values; the percent sign is left to the view.
+    /// </summary>
+    [Browsable( false )]
+    public decimal HalfWidthPercentForDisplay => StatisticsRounding.ToDisplayDecimal( HalfWidthPercent );
 
     public decimal StandardDeviationForDisplay => StatisticsRounding.ToDisplayDecimal( StandardDeviation );
 
